The two protobuf conversion helpers, serial and deserial, do more byte shuffling than their job needs. One rewinds its stream and copies it out by hand, ignoring how much was read. The other copies the whole incoming message before parsing it. Make both say plainly what they do, with no needless copy on the way in, while results and exceptions for callers stay the same.

Both helpers wrap a single protobuf-net call in manual stream handling. After serializing, serial allocates an array of ms.Length, sets the position back to 0 and calls Read, whose return value it drops. That works because a MemoryStream hands over everything at once, but a reader has to know that to trust it. In deserial, the message is already a complete byte array, yet it is written into an empty, growing stream, rewound, and only then parsed. The backObject local adds nothing either, since it is assigned and returned straight away.

For serial, ToArray is the direct expression of the intent: it returns the written bytes regardless of the current position, so neither the rewind nor the unchecked Read is needed. GetBuffer would look similar and save a copy, but it exposes the stream's internal storage, which is usually larger than the content, and the trailing zero bytes would corrupt the message. The summary on serial describes the rewinding, so it has to describe the result instead.

For deserial, I open the stream directly over msg. The short constructor taking only the array would do for valid input, but for a null msg it throws ArgumentNullException, whereas today msg.Length gives a NullReferenceException. Passing 0 and msg.Length explicitly keeps that exception as it is. I also pass false for writable, because the stream now sits on the caller's own array rather than on a private copy, and parsing has no business writing to it. A shared helper for both directions would not pay off: once the copying is gone, each body is a stream and one serializer call.

Take an object that serializes to the three bytes 08 96 01. Today serial sees a Length of 3, allocates three bytes and fills them from position 0; with ToArray the caller gets the same three bytes, although the stream's capacity is probably far larger. Feeding them to deserial today copies them into a second buffer and parses from position 0; afterwards the parser reads the same three bytes from position 0 of msg itself, and ends after the third. An empty array gives an empty stream both ways, so the serializer receives the same input there too.

The cast to T stays inside the Serialize call, so an object of the wrong type still throws at the same point. Tests should pin down a round trip through both helpers, the exact length of the array from serial, an empty message, and the exception for a null msg. One more is worthwhile because the private copy disappears: overwrite msg after deserial returns and confirm that a byte array member of the result is unaffected. The serializer probably copies such members out of the stream, but that still has to be checked against the protobuf-net version in use.

@@ -87,31 +87,27 @@
 	}
 
 	/// <summary>
-	/// Casts para to T before serializing, so an object of another type throws; the stream is
-	/// rewound and copied whole into a new array.
+	/// Casts para to T before serializing, so an object of another type throws; the returned
+	/// array holds exactly the serialized bytes.
 	/// </summary>
 	public static byte[] serial<T>(object para)
 	{
 		using (MemoryStream ms = new MemoryStream())
 		{
 			Serializer.Serialize<T>(ms, (T)para);
-			byte[] buffer = new byte[ms.Length];
-			ms.Position = 0;
-			ms.Read(buffer, 0, buffer.Length);
-			return buffer;
+			return ms.ToArray();
 		}
 	}
 	
+	/// <summary>
+	/// Parses the whole of msg as a T. The stream reads msg in place and is not writable, so the
+	/// caller's array is neither copied first nor changed.
+	/// </summary>
 	public static T deserial<T>(byte[] msg)
 	{
-		T backObject;
-		
-		using (MemoryStream ms = new MemoryStream())
+		using (MemoryStream ms = new MemoryStream(msg, 0, msg.Length, false))
 		{
-			ms.Write(msg, 0, msg.Length);
-			ms.Position = 0;
-			backObject = Serializer.Deserialize<T>(ms);
-			return backObject;
+			return Serializer.Deserialize<T>(ms);
 		}
 	}
 
